Opposite grain axes should end up pointing the same way. Today two boards lying along the same line can still come out pointing in opposite directions, diagonal ones in particular. Their 0..1 along coordinates then run in opposite directions, so matching 45-degree beams and roof boards get mirrored grain.

After the power iteration in Build, each part's `along` goes through one sign test. It is flipped when any of its y, x or z components is below -0.7. The comment says this is meant to make parts that lie the same way agree. Power iteration keeps whatever sign it starts with, so two parts on the same line can come out as v and -v. The test has to map both to the same vector, and it fails exactly on diagonals. Take (0.7071, 0, -0.7071): z is below -0.7, so it becomes (-0.7071, 0, 0.7071). Its opposite (-0.7071, 0, 0.7071) has x below -0.7, so it becomes (0.7071, 0, -0.7071). Both are flipped, so they stay opposite. A vector like (0.6, -0.6, 0.53) and its reverse are both left alone, because no component passes -0.7. Since the y texture coordinate is measured along `alongFace`, parts that should match get mirrored overlays.

I want a rule that is symmetric under negation. I pick the dominant component by absolute value and flip when that component is negative. Then v and -v always pick the same axis and end up equal. Using the first non-zero component would also be symmetric. It would flip mostly-horizontal boards such as (0.99, -0.1, 0), which the current rule leaves alone. The dominant-component rule keeps that case, and every case where one axis clearly dominates, as it is today.

Ties matter here, because the 45-degree pieces give components near 0.7071 and float noise decides which is larger. A 0.01 tolerance settles near-ties in a fixed order: y first, then x, then z. That follows the order in the existing condition. With it, (0.7071, -0.7072, 0) and (-0.7071, 0.7072, 0) both give (-0.7071, 0.7072, 0). In the y-less case, (0.7071, 0, -0.7071) and its reverse both give (0.7071, 0, -0.7071). The input is normalized, so the dominant component is at least about 0.57 and the lead is never zero. Floors keep `Vector3.forward`, which is unchanged by the rule.

A test should check that the helper returns the same vector for v and -v across the 45-degree cases above. It should also check that (0.99, -0.1, 0) and (0, -1, 0) still give the results they give today. The cache key, `Find` and all callers stay unaffected.

@@ -90,6 +90,19 @@
         /// for example (0.70712, 0, 1) becomes (707, 0, 1000).
         /// </summary>
         private static Vector3Int Quantize(Vector3 v) => Vector3Int.RoundToInt(v * 1000f);
+
+        /// <summary>
+        /// Signs a grain axis by its dominant component so an axis and its reverse always give the
+        /// same result. Near-ties within 0.01 prefer y, then x, then z, so 45-degree parts don't
+        /// flip on float noise; (0.7071, -0.7072, 0) and (-0.7071, 0.7072, 0) both give
+        /// (-0.7071, 0.7072, 0).
+        /// </summary>
+        private static Vector3 Canonical(Vector3 along)
+        {
+            float ax = Mathf.Abs(along.x), ay = Mathf.Abs(along.y), az = Mathf.Abs(along.z);
+            float lead = ay >= Mathf.Max(ax, az) - .01f ? along.y : ax >= az - .01f ? along.x : along.z;
+            return lead < 0f ? -along : along;
+        }
 
         internal static AuthoredGrain.Layout Find(WearNTear w, int prefab, MeshRenderer r, Material[] mats,
             out int bandShift)
@@ -252,9 +265,9 @@
                         if (next.sqrMagnitude < 1e-9f) break;
                         along = next.normalized;
                     }
-                // Points a strongly negative axis the other way, so parts lying the same way agree
-                // in direction.
-                if (along.y < -.7f || along.x < -.7f || along.z < -.7f) along = -along;
+                // Points the axis so its dominant component is positive, so parts lying the same
+                // way agree in direction whichever sign the iteration ended on.
+                along = Canonical(along);
                 // Parts 0 to 5 go to tracks 0, 1, 2, 3, 0, 1.
                 List<int> track = tracks[g & 3];
                 for (int t = 0; t < tris.Length; t += 3)
